The disc selection dialog can only be operated with the mouse. Nobody can reach a disc from the keyboard, and double-clicking a disc merely selects it again, so every choice needs a separate trip to the Accept button.

Make the list of discs usable from the keyboard as soon as the dialog opens: move through it with the arrow, Home, End and Page keys, select or deselect with Space, confirm with Enter, and Tab past it in one step. The current disc should stay in view. A plain double-click should confirm that disc. Single clicks, Ctrl+click, Cancel and the reported number must keep working as they do now.

The only input the dialog takes on a disc goes through the transparent border that lies on top of each entry. That border listens for two things, `IsMouseDirectlyOverChanged` and `MouseLeftButtonDown`. It never becomes focusable and it has no key handler, and a plain `Border` does not take focus by default. So there is no way to give a disc the keyboard, and since Accept starts disabled and is only enabled from the mouse handler, a keyboard user can at best get out of the window without choosing.

The double-click gap has the same root. The mouse handler looks at the Ctrl modifier and nothing else. Take three discs and a double-click on the second. The first press sets `IsSelected` to true on that item and enables Accept. The second press sets the same flag to true again. The window stays open and `Result` is still `uint.MaxValue` until Accept is pressed. With the new handler the second press finds the disc already selected and a `ClickCount` of 2, so `Result` becomes 2 and the window closes.

I considered a single key handler on the window. It would work without focusable rows, but it would then have to guess whether Enter or Space is meant for the list or for a focused button, and Enter on Cancel must never accept a disc. Making each top border focusable and handling `KeyDown` there avoids the question, because the handler only runs while a row has the keyboard. Focusing an element also scrolls it into view in WPF, which gives me visibility of the current disc for free.

Replacing the grid with a `ListBox` would bring most of this ready-made, but the markup, the named styles and the hover state are all built around the grid and `DynamicGridItem`. That is a much wider change for the same outcome, so I keep the grid and add the missing behaviour to it.

Focusable rows bring a new cost: with twenty discs, Tab would stop twenty times before reaching the buttons. Setting `TabNavigation` on `containerGrid` to `Once` makes the whole list one stop, and WPF returns to the last focused row when Tab comes back. The first row gets focus in the callback already queued at the end of loading, and only if there is a row at all, so an empty set of discs does not index into an empty list.

Focus and selection stay separate at the start. Opening the dialog focuses the first disc but selects nothing, so Accept is still disabled, as it is today. That matters for safety too: an Enter key still held down from the previous window cannot confirm a disc nobody picked, because Enter on a row does nothing unless some item is selected.

This raises the question of what the first Down should do. If it simply moved on by one, it would pick the second disc and skip the first, which looks wrong to someone who saw nothing selected. So when nothing is selected, the arrow and Page keys pick the focused row itself, and only later presses move. With three discs, Down, Down, Enter does nothing to the discs today. Afterwards the first Down selects index 0, the second selects index 1, and Enter writes 2 to `Result` and closes.

At the ends the target is clamped to the first or last disc instead of wrapping, so Up on the first disc keeps it selected. The key is still marked as handled in that case, otherwise WPF's own directional navigation could carry focus out of the list. Home and End go straight to the first and last disc whether or not something is selected, because the target there is unambiguous.

Page keys need a step size. I look upward from `containerGrid` for a `ScrollViewer` and divide its viewport height by the height of one disc, with a minimum of one. A viewport of 300 over 73 gives a step of 4, so with ten discs Page Down goes from index 0 to 4, and from index 7 it stops at 9. The grid probably sits in a scroll viewer, but if it does not, every disc is on screen and a page is the whole list. The height 36.5 is written out twice in the row definitions, so I give it a name that both they and the page step share.

Space gives the keyboard what Ctrl+click gives the mouse: it toggles the focused disc and clears the others, so the selection can be taken back to none and Accept goes disabled again. Key repeat is ignored for Space, otherwise holding it would make the selection flicker. Keys pressed with a modifier are left alone, which keeps Shift+Tab and any shortcuts elsewhere in the window out of this handler.

For the double-click I test that the row was selected before the press, and not only `ClickCount`. WPF counts clicks by time and distance, so two quick presses near a border between discs can land on different ones and still report 2. In that case the second disc is merely selected. Ctrl presses only ever toggle and never confirm. Focusing a partly hidden row on the first press may scroll it, but it moves only by the hidden part, so the pointer stays over the same disc.

The mouse handler now marks the press as handled, which it does not do today. A `ScrollViewer` above the grid can take focus on a left press that reaches it, and that would take the keyboard away from the row just clicked. Whether any ancestor relies on presses over a disc still has to be checked, though it is unlikely to want them.

Three ways of confirming should not mean three ways of computing `Result`. The counting loop moves as it stands into a method that the Accept button, Enter and the double-click all call. The number therefore stays the 1-based position in input order, and Accept still closes the window. Selection is likewise set in one place, which also keeps the enabled state of Accept in step with it.

Tests should pin down the transitions: first Down selects index 0, Up there stays put, End then Enter on three discs gives 3, Space twice leaves Accept disabled, and Enter with nothing selected leaves the window open. On the mouse side, a plain double-click on the second disc gives 2, a Ctrl double-click ends where it began with the window open, and cancelling after a selection still leaves `uint.MaxValue`.

@@ -3,8 +3,9 @@
  * The constructor turns each `NDisc` into a `CDMetadataViewModel` wrapped in a `DynamicGridItem`,
  * decoding a COM-stream cover into an image. Once the window has loaded, it builds two grid rows
  * of controls per disc in input order. Each element it creates carries that disc's item as
- * `DataContext`. Click and hover handlers change `IsSelected` and `IsMouseOver` on the shared
- * items, and Accept turns the selection into a 1-based `Result`.
+ * `DataContext`. Click, key and hover handlers change `IsSelected` and `IsMouseOver` on the shared
+ * items. The Accept button, Enter on a disc and a double-click on a disc all turn the selection
+ * into a 1-based `Result`.
  */
 using System.Linq;
 
@@ -12,6 +13,10 @@
 {
 	/// <summary>
 	/// Interaction logic for MultipleCDInformationDialog.xaml
+	///
+	/// The discs behave like a single-selection list. Up, Down, Page Up, Page Down, Home and End
+	/// move the selection, Space toggles it and Enter confirms it. With the mouse, a click selects,
+	/// a Ctrl+click toggles and a double-click confirms.
 	/// </summary>
 	public partial class MultipleCDInformationDialog : Ellemex.Framework.UXLibrary.Controls.ToolWindow
 	{
@@ -21,6 +26,18 @@
 		/// </summary>
 		private readonly System.Collections.Generic.IList<DynamicGridItem<ViewModels.CDMetadataViewModel>> dataContexts =
 			new System.Collections.Generic.List<DynamicGridItem<ViewModels.CDMetadataViewModel>>();
+
+		/// <summary>
+		/// Height of one grid row. Each disc takes up two of them.
+		/// </summary>
+		private const double GridRowHeight = 36.5;
+
+		/// <summary>
+		/// The topmost border of each disc, which takes its mouse and keyboard input. Filled by
+		/// `self_Loaded` in the order of `dataContexts`, so one index fits both lists.
+		/// </summary>
+		private readonly System.Collections.Generic.IList<System.Windows.Controls.Border> rowBorders =
+			new System.Collections.Generic.List<System.Windows.Controls.Border>();
 
 		/// <summary>
 		/// Throws on a null sequence. The items are built here, but the controls that show them are
@@ -68,8 +85,12 @@
 			// Before this handler runs, `Result` is still 0.
 			Result = uint.MaxValue;
 
-			// Accept stays disabled until a click leaves some item selected.
+			// Accept stays disabled until a click or a key leaves some item selected.
 			AcceptButton.IsEnabled = false;
+
+			// Tab stops at the list as a whole, not at every disc. Inside the list the keys handled
+			// by `Border_KeyDown` move the focus.
+			containerGrid.SetValue(System.Windows.Input.KeyboardNavigation.TabNavigationProperty, System.Windows.Input.KeyboardNavigationMode.Once);
 
 			// `row` grows by 2 per disc, so disc i fills rows 2i and 2i+1. For example, the third
 			// disc uses rows 4 and 5.
@@ -83,12 +104,12 @@
 				// the top and bottom pad out.
 				containerGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
 				{
-					Height = new System.Windows.GridLength(36.5)
+					Height = new System.Windows.GridLength(GridRowHeight)
 				});
 
 				containerGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()
 				{
-					Height = new System.Windows.GridLength(36.5)
+					Height = new System.Windows.GridLength(GridRowHeight)
 				});
 
 				// These styled borders span the disc's two rows across ten columns. Their styles
@@ -118,6 +139,12 @@
 				border.IsMouseDirectlyOverChanged += (this.Border_IsMouseDirectlyOverChanged);
 				border.MouseLeftButtonDown += (this.Border_MouseLeftButtonDown);
 
+				// A border takes no focus by default. With focus it receives the keys for its disc.
+				border.Focusable = true;
+				border.KeyDown += (this.Border_KeyDown);
+
+				rowBorders.Add(border);
+
 				containerGrid.Children.Add(border);
 
 				row += 2;
@@ -129,30 +156,42 @@
 			Dispatcher.BeginInvoke(new System.Action(() =>
 			{
 				SizeToContent = System.Windows.SizeToContent.Manual;
+
+				// The first disc gets the keyboard but is not selected, so Accept stays disabled
+				// until the user makes a choice.
+				if (rowBorders.Count > 0)
+					rowBorders[0].Focus();
 			}));
 		}
 
 		/// <summary>
 		/// A plain click selects the clicked disc, while a Ctrl+click toggles it. Either way every
 		/// other disc is deselected, so at most one stays selected. For example, a Ctrl+click on
-		/// the selected disc leaves none selected and disables Accept.
+		/// the selected disc leaves none selected and disables Accept. A plain double-click also
+		/// confirms the disc and closes the window.
 		/// </summary>
 		private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			var dataContext = (DynamicGridItem<ViewModels.CDMetadataViewModel>)((System.Windows.Controls.Border)sender).DataContext;
-
-			foreach (DynamicGridItem<ViewModels.CDMetadataViewModel> item in dataContexts)
-			{
-				if (item == dataContext)
-				{
-					if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
-						item.IsSelected = true;
-					else item.IsSelected = !item.IsSelected;
-				}
-				else item.IsSelected = false;
-			}
-
-			AcceptButton.IsEnabled = dataContexts.Any(gridItem => gridItem.IsSelected);
+			int index = GetRowIndex(sender);
+
+			// An ancestor that scrolls may take the focus on a press that reaches it, so the press
+			// ends here and the clicked disc keeps the keyboard.
+			e.Handled = true;
+
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+			{
+				ToggleRow(index);
+				return;
+			}
+
+			// Two quick presses can land on neighbouring discs and still count as a double-click.
+			// Only a disc that the first press has already selected is confirmed.
+			bool wasSelected = dataContexts[index].IsSelected;
+
+			SelectRow(index);
+
+			if (wasSelected && e.ClickCount == 2)
+				AcceptSelection();
 		}
 
 		/// <summary>
@@ -165,6 +204,64 @@
 
 			foreach (DynamicGridItem<ViewModels.CDMetadataViewModel> item in dataContexts)
 				item.IsMouseOver = (bool)e.NewValue && item == dataContext;
+		}
+
+		/// <summary>
+		/// Handles the keys of the focused disc. Keys pressed together with a modifier, and all keys
+		/// not listed here, are left unhandled for the rest of the window.
+		/// </summary>
+		private void Border_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+				return;
+
+			int index = GetRowIndex(sender);
+
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Up:
+					MoveSelection(index, -1);
+					break;
+
+				case System.Windows.Input.Key.Down:
+					MoveSelection(index, 1);
+					break;
+
+				case System.Windows.Input.Key.PageUp:
+					MoveSelection(index, -GetPageStep());
+					break;
+
+				case System.Windows.Input.Key.PageDown:
+					MoveSelection(index, GetPageStep());
+					break;
+
+				case System.Windows.Input.Key.Home:
+					SelectRow(0);
+					break;
+
+				case System.Windows.Input.Key.End:
+					SelectRow(dataContexts.Count - 1);
+					break;
+
+				case System.Windows.Input.Key.Space:
+					// Holding the key down must not make the selection flicker.
+					if (!e.IsRepeat)
+						ToggleRow(index);
+					break;
+
+				case System.Windows.Input.Key.Enter:
+					// Like the disabled Accept button, Enter does nothing without a selection.
+					if (!dataContexts.Any(gridItem => gridItem.IsSelected))
+						return;
+
+					AcceptSelection();
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -266,10 +363,90 @@
 		public uint Result { get; private set; }
 
 		/// <summary>
+		/// The 0-based position of the disc that the given input border belongs to.
+		/// </summary>
+		private int GetRowIndex(object border)
+		{
+			return dataContexts.IndexOf((DynamicGridItem<ViewModels.CDMetadataViewModel>)((System.Windows.Controls.Border)border).DataContext);
+		}
+
+		/// <summary>
+		/// Selects the disc `offset` places from `index`, stopping at the first and last disc. When
+		/// nothing is selected yet, the disc at `index` itself is selected, so that the first key
+		/// press does not skip it.
+		/// </summary>
+		private void MoveSelection(int index, int offset)
+		{
+			if (!dataContexts.Any(gridItem => gridItem.IsSelected))
+				offset = 0;
+
+			SelectRow(System.Math.Max(0, System.Math.Min(index + offset, dataContexts.Count - 1)));
+		}
+
+		/// <summary>
+		/// The number of whole discs that fit in the visible part of the list, but at least 1. If
+		/// nothing around the grid scrolls, a page is the whole list.
+		/// </summary>
+		private int GetPageStep()
+		{
+			System.Windows.DependencyObject current = containerGrid;
+
+			while (current != null)
+			{
+				if (current is System.Windows.Controls.ScrollViewer viewer)
+					return System.Math.Max(1, (int)(viewer.ViewportHeight / (2.0 * GridRowHeight)));
+
+				current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+			}
+
+			return dataContexts.Count;
+		}
+
+		/// <summary>
+		/// Makes the disc the only selected one and gives it the focus, which also scrolls it into
+		/// view.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			ApplySelection(index);
+			rowBorders[index].Focus();
+		}
+
+		/// <summary>
+		/// Deselects the disc if it is selected, otherwise makes it the only selected one. It gets
+		/// the focus in both cases.
+		/// </summary>
+		private void ToggleRow(int index)
+		{
+			ApplySelection(dataContexts[index].IsSelected ? -1 : index);
+			rowBorders[index].Focus();
+		}
+
+		/// <summary>
+		/// Selects the disc at `selectedIndex` and deselects all others; -1 deselects every disc.
+		/// Accept is enabled only while a disc is selected.
+		/// </summary>
+		private void ApplySelection(int selectedIndex)
+		{
+			for (int i = 0; i < dataContexts.Count; ++i)
+				dataContexts[i].IsSelected = i == selectedIndex;
+
+			AcceptButton.IsEnabled = selectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Confirms in the same way as Enter and a double-click on a disc.
+		/// </summary>
+		private void AcceptButton_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			AcceptSelection();
+		}
+
+		/// <summary>
 		/// Counts from 1 up to the first selected item; a selected third item gives 3. The window
 		/// closes whether or not an item is selected.
 		/// </summary>
-		private void AcceptButton_Click(object sender, System.Windows.RoutedEventArgs e)
+		private void AcceptSelection()
 		{
 			uint current = 1u;
 
